Every time a password is hashed, the MD5 provider's native cryptographic resources stay allocated until the garbage collector finalizes it. They should be freed as soon as the hash is computed, even if hashing fails partway, and the resulting hash text must stay exactly the same.

For non-empty data the method creates an MD5CryptoServiceProvider in objHA, calls ComputeHash on it twice and then leaves it behind. HashAlgorithm is IDisposable, and this implementation wraps a handle from the Windows crypto API. Nothing here disposes it, so the handle lives until a finalizer runs. The managed object is tiny and puts little pressure on the collector, so a process that hashes often can pile up handles for a while. The login and password-change forms both obtain hashes this way, so it is a regular path.

I want a using block around the two rounds. Calling Clear after the second ComputeHash would be shorter, but it would be skipped if anything in between threw. Keeping one provider in a static field would avoid repeated creation, but a HashAlgorithm carries state between calls and is not safe to share across threads. The encoder and the two salt strings need no disposal, so they can stay outside the block, and the provider is created only once they are ready. One provider still serves both rounds, since ComputeHash resets it after each call.

Take "tajne" as input. Today two digests are computed, the second becomes the hex text, and the provider remains undisposed on return. Afterwards the same two inputs, data + Salt1 and then data + sblString + Salt2, go through the same steps and give the same text, but the provider is disposed before the return. For an empty string the branch is skipped in both cases: no provider is created and null comes back. If an exception interrupts either round, it still propagates to the caller, now with the provider released first.

The digest must not move, because stored passwords are probably compared against it. A test should pin the full hex text for a fixed password, taken from the present behaviour, and check that hashing it twice gives equal results. Disposal itself is hard to assert without a seam for the provider, and I would not add one just for that.

@@ -53,20 +53,23 @@
             // values to a null DBString before calling this.
             if (data.Length > 0)
             {
-                System.Security.Cryptography.HashAlgorithm objHA = new System.Security.Cryptography.MD5CryptoServiceProvider();
                 System.Text.ASCIIEncoding objAE = new System.Text.ASCIIEncoding();
 
                 // bez tohoto prvniho kroku algoritmu MD5 se jeden zmeni na 131 (nevim proc, je to nejaka odchylka v CS/Win)
                 string Salt1 = "125frtU(98";
                 string Salt2 = "78R$^69gTr";
-                byte[] encData = objAE.GetBytes(data + Salt1);
-                byte[] hbytes = objHA.ComputeHash(encData);
-                hbytes = this.upravOutpuvNa127(hbytes);
-                sblString = objAE.GetString(hbytes);
+                // The provider holds a native handle, so it is released right after both rounds.
+                using (System.Security.Cryptography.HashAlgorithm objHA = new System.Security.Cryptography.MD5CryptoServiceProvider())
+                {
+                    byte[] encData = objAE.GetBytes(data + Salt1);
+                    byte[] hbytes = objHA.ComputeHash(encData);
+                    hbytes = this.upravOutpuvNa127(hbytes);
+                    sblString = objAE.GetString(hbytes);
 
-                encData = objAE.GetBytes(data + sblString + Salt2);
-                hbytes = objHA.ComputeHash(encData);
-                sblString = byteArrayToHexString(hbytes);
+                    encData = objAE.GetBytes(data + sblString + Salt2);
+                    hbytes = objHA.ComputeHash(encData);
+                    sblString = byteArrayToHexString(hbytes);
+                }
             }
             return sblString;
         }
